Speed up reading the Guid account codes in SellCodingSettings. Every read of one of these properties compares the whole stored Guid with Guid.Empty, even long after the value has been settled, so posting many sales repeats a check whose answer no longer changes. Reads of a settled code should cost as little as possible, for all eight Guid properties. Results must stay as they are: an unset code still falls back to its ParentDefaults value on first read, an assigned Guid is returned unchanged, and assigning Guid.Empty still brings the default back.

Each of the eight Guid properties in this class follows the same pattern. The getter compares its backing field with Guid.Empty, fills the field from a ParentDefaults member if the two are equal, and then returns the field. The setter simply stores what it is given. The pattern is correct, and it is lazy in a useful way, because nothing is taken from ParentDefaults until somebody asks for the code.

The weakness is where the comparison sits. A Guid is sixteen bytes, and the equality operator has to look at the stored value and at the static Guid.Empty to decide. That happens on every get, although the answer can only change when the field is written. After the first read the field normally holds a real Guid, and every later read asks the same question and gets the same answer.

These properties are the codes a sale posts to, so they are probably read for every document, and perhaps for every line, that is turned into accounting entries. AccCodeSetting creates one SellCodingSettings with its SellCoding property and hands out the same object through SC, so one instance is likely to serve many reads. Writes should be rare by comparison: a default being filled in, or a user choosing another account.

That ratio suggests moving the work from the read to the write. I keep a bool beside each backing field which is true exactly when the field holds a non-empty Guid. The getter tests the bool and returns the field. The setter stores the value and works out the bool by comparing with Guid.Empty once. The sixteen-byte comparison then runs once per write, and a settled read is a one-byte test followed by the copy of the result.

The getter has to store the default as well, and I want only one place per property that decides the state of the bool. So when the bool is false, the getter assigns the ParentDefaults value through the property itself, which runs the setter. This avoids repeating the comparison in the getter and keeps field and bool from drifting apart, since no other code in the property writes either of them.

Going through the setter also preserves a less obvious case. If a ParentDefaults member were itself Guid.Empty, the present getter would return the empty Guid and ask ParentDefaults again on the next read, because the field would still compare equal. Setting the bool to true unconditionally after a load would freeze the empty value. With the setter deciding, the bool stays false after an empty default and the next read asks again, just as it does today.

Take Credit_MoeinGuid_Tax, assigned a custom non-empty Guid and then read a thousand times. Under the present lines the assignment compares nothing and each read compares the field with Guid.Empty, finds them different and returns the custom Guid, which makes a thousand comparisons. Under the new lines the assignment compares once and sets the bool, and the thousand reads test the bool and return the same custom Guid. CLSMoein49 is not touched in either version.

Now take Credit_MoeinGuid_Product on a fresh object. Today the first read finds Guid.Empty, stores CLSMoein16 and returns it. With the new lines the bool starts as false, the getter assigns CLSMoein16 through the setter, and the same value comes back. If someone then assigns Guid.Empty, the setter makes the bool false again, so the next read reloads CLSMoein16. That matches what the comment above that setter already promises, so the comment can stay.

I considered filling all the fields when the object is created, which would remove the test from the getters altogether. It would change when ParentDefaults is consulted, and a default that changes between construction and first read would no longer be picked up. The setters would also need their own handling of Guid.Empty to bring the default back. Keeping the load on first read avoids both questions.

Another choice is a nullable Guid as the backing field, since it carries its own bool. It would work, but the setter would have to translate Guid.Empty into null and the getter would have to unwrap the value, and the type of every field would change for no further gain. A shared helper taking a delegate for the default would shorten the class, but an extra call on each read works against the purpose. Plain fields fit the explicit style already used here.

The cost is eight bools per settings object and a slightly slower setter. With a single long-lived instance the memory does not matter, and a comparison on assignment is the same work a single read does now. The first read of an unset code still makes one comparison, only inside the setter. The gain per read is small in absolute terms, so I would describe it as removing repeated work and not promise a visible difference without measuring.

Threading deserves a look, because the state now lives in two fields. Nothing here is synchronised today: a reader can already meet a Guid that another thread is halfway through writing. The setter writes the Guid first and the bool second, which is the sensible order, but without a barrier it is no guarantee on every processor. I do not claim thread safety that was not there before, and adding locks would defeat the aim.

The comment at the top describes the getter as checking whether the field is still Guid.Empty, which will no longer be how it decides, so it needs to explain the bool and say that the setter alone maintains it. The remark at the Avarez Tafsil setter, that the value is stored directly, also needs slightly different wording, because the setter now does a second thing. Its point, that nothing ties the Guid to Credit_Tafsil_Avarez, still holds.

Tests should pin down behaviour for each of the eight properties, since a slip in a repeated pattern is the likeliest mistake. A fresh object should return the matching ParentDefaults member. A non-empty Guid assigned before any read should come back unchanged, and so should one assigned after the default was loaded. Assigning Guid.Empty after either should bring the default back. Setting one property and checking that the other seven still give their own defaults would catch a bool wired to the wrong field.

@@ -1,8 +1,11 @@
 /*
  * Holds the account codes a sale posts to, each as an integer code paired with a Guid property.
- * Every Guid property reads its backing field and, while that field is still Guid.Empty, fills it
- * from the matching ParentDefaults member before returning it, so the first read fixes the value
- * unless a setter runs. The integer codes and the Guid defaults are separate: changing an integer
+ * Every Guid property keeps a bool beside its backing field that is true while the field holds a
+ * non-empty Guid. The getter tests only that bool and, while it is false, fills the field from the
+ * matching ParentDefaults member before returning it, so the first read fixes the value unless a
+ * setter runs. The setter is the one place that compares with Guid.Empty and updates the bool; the
+ * getter stores the default through it, so an empty default is asked for again on the next read.
+ * The integer codes and the Guid defaults are separate: changing an integer
  * does not change which ParentDefaults member its Guid falls back to. No method ties the members
  * together or needs a call order.
  */
@@ -28,19 +31,24 @@
         /// first read and caches it.
         /// </summary>
         private Guid credit_MoeinGuid_Product = Guid.Empty;
+        private bool credit_MoeinGuid_Product_Filled;
         public Guid Credit_MoeinGuid_Product
         {
             get
             {
-                if (credit_MoeinGuid_Product == Guid.Empty)
-                {
-                    credit_MoeinGuid_Product = ParentDefaults.MoeinCoding.CLSMoein16;
+                if (!credit_MoeinGuid_Product_Filled)
+                {
+                    Credit_MoeinGuid_Product = ParentDefaults.MoeinCoding.CLSMoein16;
                 }
                 return credit_MoeinGuid_Product;
             }
             // Assigning Guid.Empty here does not leave the Guid empty, because the next get
             // reloads the ParentDefaults value.
-            set { credit_MoeinGuid_Product = value; }
+            set
+            {
+                credit_MoeinGuid_Product = value;
+                credit_MoeinGuid_Product_Filled = value != Guid.Empty;
+            }
         }
         /// <summary>
         /// Tafsil code for the product credit line, paired by number with CLSTafsil29767 in the
@@ -48,17 +56,22 @@
         /// </summary>
         public int Credit_Tafsil_Product { get; set; } = 29767;
         private Guid credit_TafsilGuid_Product = Guid.Empty;
+        private bool credit_TafsilGuid_Product_Filled;
         public Guid Credit_TafsilGuid_Product
         {
             get
             {
-                if (credit_TafsilGuid_Product == Guid.Empty)
-                {
-                    credit_TafsilGuid_Product = ParentDefaults.TafsilCoding.CLSTafsil29767;
+                if (!credit_TafsilGuid_Product_Filled)
+                {
+                    Credit_TafsilGuid_Product = ParentDefaults.TafsilCoding.CLSTafsil29767;
                 }
                 return credit_TafsilGuid_Product;
             }
-            set { credit_TafsilGuid_Product = value; }
+            set
+            {
+                credit_TafsilGuid_Product = value;
+                credit_TafsilGuid_Product_Filled = value != Guid.Empty;
+            }
         }
 
 
@@ -71,31 +84,41 @@
         /// follows the same fallback rule as the product fields.
         /// </summary>
         private Guid debit_MoeinGuid_Discount = Guid.Empty;
+        private bool debit_MoeinGuid_Discount_Filled;
         public Guid Debit_MoeinGuid_Discount
         {
             get
             {
-                if (debit_MoeinGuid_Discount == Guid.Empty)
-                {
-                    debit_MoeinGuid_Discount = ParentDefaults.MoeinCoding.CLSMoein20;
+                if (!debit_MoeinGuid_Discount_Filled)
+                {
+                    Debit_MoeinGuid_Discount = ParentDefaults.MoeinCoding.CLSMoein20;
                 }
                 return debit_MoeinGuid_Discount;
             }
-            set { debit_MoeinGuid_Discount = value; }
+            set
+            {
+                debit_MoeinGuid_Discount = value;
+                debit_MoeinGuid_Discount_Filled = value != Guid.Empty;
+            }
         }
         public int Debit_Tafsil_Discount { get; set; } = 29769;
         private Guid debit_TafsilGuid_Discount = Guid.Empty;
+        private bool debit_TafsilGuid_Discount_Filled;
         public Guid Debit_TafsilGuid_Discount
         {
             get
             {
-                if (debit_TafsilGuid_Discount == Guid.Empty)
-                {
-                    debit_TafsilGuid_Discount = ParentDefaults.TafsilCoding.CLSTafsil29769;
+                if (!debit_TafsilGuid_Discount_Filled)
+                {
+                    Debit_TafsilGuid_Discount = ParentDefaults.TafsilCoding.CLSTafsil29769;
                 }
                 return debit_TafsilGuid_Discount;
             }
-            set { debit_TafsilGuid_Discount = value; }
+            set
+            {
+                debit_TafsilGuid_Discount = value;
+                debit_TafsilGuid_Discount_Filled = value != Guid.Empty;
+            }
         }
 
 
@@ -109,17 +132,22 @@
         /// by CLSMoein49.
         /// </summary>
         private Guid credit_MoeinGuid_Tax = Guid.Empty;
+        private bool credit_MoeinGuid_Tax_Filled;
         public Guid Credit_MoeinGuid_Tax
         {
             get
             {
-                if (credit_MoeinGuid_Tax == Guid.Empty)
-                {
-                    credit_MoeinGuid_Tax = ParentDefaults.MoeinCoding.CLSMoein49;
+                if (!credit_MoeinGuid_Tax_Filled)
+                {
+                    Credit_MoeinGuid_Tax = ParentDefaults.MoeinCoding.CLSMoein49;
                 }
                 return credit_MoeinGuid_Tax;
             }
-            set { credit_MoeinGuid_Tax = value; }
+            set
+            {
+                credit_MoeinGuid_Tax = value;
+                credit_MoeinGuid_Tax_Filled = value != Guid.Empty;
+            }
         }
         /// <summary>
         /// Tafsil code for the tax credit line; its Guid pair defaults to CLSTafsil29773.
@@ -134,17 +162,22 @@
         /// the fields does not change behavior.
         /// </summary>
         private Guid credit_TafsilGuid_Tax = Guid.Empty;
+        private bool credit_TafsilGuid_Tax_Filled;
         public Guid Credit_TafsilGuid_Tax
         {
             get
             {
-                if (credit_TafsilGuid_Tax == Guid.Empty)
-                {
-                    credit_TafsilGuid_Tax = ParentDefaults.TafsilCoding.CLSTafsil29773;
+                if (!credit_TafsilGuid_Tax_Filled)
+                {
+                    Credit_TafsilGuid_Tax = ParentDefaults.TafsilCoding.CLSTafsil29773;
                 }
                 return credit_TafsilGuid_Tax;
             }
-            set { credit_TafsilGuid_Tax = value; }
+            set
+            {
+                credit_TafsilGuid_Tax = value;
+                credit_TafsilGuid_Tax_Filled = value != Guid.Empty;
+            }
         }
         /// <summary>
         /// Unlike the other Moein codes, this default is a five-digit number, and CLSMoein29843 in
@@ -152,17 +185,22 @@
         /// </summary>
         public int Credit_Moein_Avarez { get; set; } = 29843;
         private Guid credit_MoeinGuid_Avarez = Guid.Empty;
+        private bool credit_MoeinGuid_Avarez_Filled;
         public Guid Credit_MoeinGuid_Avarez
         {
             get
             {
-                if (credit_MoeinGuid_Avarez == Guid.Empty)
-                {
-                    credit_MoeinGuid_Avarez = ParentDefaults.MoeinCoding.CLSMoein29843;
+                if (!credit_MoeinGuid_Avarez_Filled)
+                {
+                    Credit_MoeinGuid_Avarez = ParentDefaults.MoeinCoding.CLSMoein29843;
                 }
                 return credit_MoeinGuid_Avarez;
             }
-            set { credit_MoeinGuid_Avarez = value; }
+            set
+            {
+                credit_MoeinGuid_Avarez = value;
+                credit_MoeinGuid_Avarez_Filled = value != Guid.Empty;
+            }
         }
         public int Credit_Tafsil_Avarez { get; set; } = 29772;
         /// <summary>
@@ -174,19 +212,24 @@
         /// integer default of Credit_Tafsil_Avarez.
         /// </summary>
         private Guid credit_TafsilGuid_Avarez = Guid.Empty;
+        private bool credit_TafsilGuid_Avarez_Filled;
         public Guid Credit_TafsilGuid_Avarez
         {
             get
             {
-                if (credit_TafsilGuid_Avarez == Guid.Empty)
-                {
-                    credit_TafsilGuid_Avarez = ParentDefaults.TafsilCoding.CLSTafsil29772;
+                if (!credit_TafsilGuid_Avarez_Filled)
+                {
+                    Credit_TafsilGuid_Avarez = ParentDefaults.TafsilCoding.CLSTafsil29772;
                 }
                 return credit_TafsilGuid_Avarez;
             }
-            // The setter stores the value directly, and no check ties it to Credit_Tafsil_Avarez,
+            // The setter stores the value as given, and no check ties it to Credit_Tafsil_Avarez,
             // so the two can disagree after assignment.
-            set { credit_TafsilGuid_Avarez = value; }
+            set
+            {
+                credit_TafsilGuid_Avarez = value;
+                credit_TafsilGuid_Avarez_Filled = value != Guid.Empty;
+            }
         }
     }
 }
